Several enums in the utilities namespace describe the same actions, criteria or comparison operators under the same member names but with different numbers. Casting between them silently picks the wrong member: the sheet action Delete becomes Open in the select-box enum. The file warns about this in comments but offers nothing safe to use instead.

Give callers a supported way to convert between the related sheet, object, cell/row, comparison and row/column enums that keeps the member's meaning, and that says clearly when the other enum has no such member. Existing members and their numbers must stay as they are.

The comments in this file already describe the trap. The header says that several enums share member names but not numbers, and that a value keeps its meaning only when it is converted by name. The summaries then spell out the offsets one by one. None of that helps a caller who has one enum in hand and needs the other, because a cast is the shortest thing to write and it compiles without complaint.

The sheet pair is the clearest case. The select-box enum has Open at 1, so from that index on the two lists disagree. Casting Enum_Actions_Sheet.Delete, which is 1, to Enum_Actions_Sheet_ForSelectBox gives Open, while Delete there is 2. With a conversion by name the same input gives Delete, and Enum_Actions_Sheet.Rename gives no value at all, because the select-box enum has no Rename.

The object, pivot-table and shape actions fail in a less obvious way. They agree from DoNothing through Select, 0 to 5, so a cast looks right in casual use. RunMacro is 6 for objects, though, and 6 in the pivot-table enum is Refresh. A macro action cast across would turn into a refresh. By name, RunMacro arrives as RunMacro, with the number 7 there and 8 in the shape enum.

The criteria and comparison enums follow the same pattern. Odd is 1 for cells and 2 for rows and columns, where 1 is Blank. Criteria opens with None at 0, while both comparison enums have Equals at 0, so casting "no criterion" produces a real operator. That last one bothers me most, since an unset choice becomes a test that can match something.

One remedy would be to renumber the enums so that shared names get shared numbers. I rule that out. Other code may already depend on the present numbers, perhaps through stored values or list positions, and I would have to check every such place before moving a single member. Leaving every member and value alone and adding conversions beside them carries no such risk.

A second option is a hand-written switch for each pair. It would work, but it repeats the member lists many times over, and each new shared member would need a matching case in several switches. The shared names are the very thing that ties these enums together, so I let the name do the work in one small helper and keep the public surface as thin, typed extension methods. Typed methods also mean that a caller can only ask for conversions between enums that belong together, so the generic helper itself stays internal.

For the result I choose a nullable target value. Some members have no counterpart: Open on one side of the sheet pair, Refresh for pivot tables, CopyAndPaste and Scale for shapes, Blank for rows and columns. Falling back to the zero member would be acceptable where zero is DoNothing, but in the comparison enums zero is Equals, so the fallback would invent an operator. Null makes the caller decide, and the compiler will not let it pass as a plain enum value unnoticed.

Throwing an exception is the other candidate. A missing counterpart is an ordinary answer here and not a fault, because the lists differ on purpose. A caller that considers it a fault can still read Value on the nullable and get an exception from the framework.

Undefined numbers need some care. If I took the text from ToString, a value such as 99 would come out as "99", and Enum.Parse accepts digits as a number, so a meaningless value would slip into the target enum unchanged. Enum.GetName returns null for a number with no member, so the helper starts there and returns null in that case. It then asks Enum.IsDefined for the exact name in the target before parsing, which keeps Parse from throwing on a name the target lacks.

The row and column action enums are a slightly different case. Their lists match today, so a cast works, and AutoFit is 7 in both. Their own comment says that changing one list without the other breaks that match. I include the pair so that code which moves between them has something that does not lean on the order, and I say in the comment that the conversion goes by name. For today's members it returns the same member that a cast gives.

I place each conversion class directly after the group of enums it serves, so that someone who extends a list sees it close by. The shared helper sits in front of the first class that uses it. In each group, one summary that warns about the numbering now also names the class that handles it, and the header gains a sentence to the same effect. The numbering remarks themselves remain true, because no member moves.

Existing callers are unaffected. The add-in module has a property of type Status_AI, which has no part in any of these groups and keeps its place in the global namespace. The new methods are extensions in the same namespace as the enums, so files that already import it for the enums can call them directly. Code that casts between these enums today, if there is any, keeps its present behaviour until someone switches it over, and a search for such casts is probably a sensible follow-up.

There is a small runtime cost: the value is boxed to Enum and the lookup goes through reflection. These values probably come from choices on a form and not from a loop over cells, so I see no reason to add lookup tables. If a hot path ever appears, the helper is the only spot that would have to change.

Tests should pin the meaning and not just one or two numbers. I would check that Enum_Actions_Sheet.Delete converts to the select-box Delete, that Open converts to null, that RunMacro survives between all three object-like enums, and that Criteria.None gives null for both comparison enums. A loop over every member of each enum can assert that the result is either null or carries the same name, which also covers members added later. One more case should pass an undefined number, such as 99 cast to Enum_Actions_Object, and expect null.

@@ -4,7 +4,9 @@
  * sign-in results. Every enum except UserFormControlSpecialEffect and SystemMetric takes implicit
  * values counting from 0 in declaration order, so inserting or reordering a member shifts the
  * number behind every later member. Several enums share member names but not numbers, so a value
- * keeps its meaning across them only when it is converted by name. Status_AI is declared before
+ * keeps its meaning across them only when it is converted by name. The static classes whose names
+ * end in Conversions sit next to those enums and do this; they return null where the other enum
+ * has no member of that name. Status_AI is declared before
  * the namespace block and sits in the global namespace.
  */
 using System;
@@ -74,7 +76,7 @@
     /// <summary>
     /// Differs from Enum_Actions_Sheet from index 1 on, because Open takes 1 and Rename, Move,
     /// Copy, Activate and RunMacro are absent. An integer cast maps Enum_Actions_Sheet.Delete (1)
-    /// to Open here, and Delete is 2.
+    /// to Open here, and Delete is 2. Use SheetActionConversions to go from one to the other.
     /// </summary>
     public enum Enum_Actions_Sheet_ForSelectBox
     {
@@ -95,6 +97,44 @@
         UnFreezePanes,               //                  13
     }
 
+    /// <summary>
+    /// Finds the member of another enum that has the same name as a given value. Find returns null
+    /// when the value is not a defined member of its own enum or when TTarget has no member of that
+    /// name, so a number is never carried over from one enum to the other.
+    /// </summary>
+    internal static class EnumNameMatch
+    {
+        internal static TTarget? Find<TTarget>(Enum value) where TTarget : struct
+        {
+            // GetName gives null for an undefined value. ToString would give its digits, and
+            // Enum.Parse would accept those as a number.
+            string name = Enum.GetName(value.GetType(), value);
+            if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+            {
+                return null;
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
+    }
+
+    /// <summary>
+    /// Converts between the two sheet action enums by member name. The result is null for Open and
+    /// for Rename, Move, Copy, Activate and RunMacro, which only one of the two enums has.
+    /// </summary>
+    public static class SheetActionConversions
+    {
+        public static Enum_Actions_Sheet? ToSheetAction(this Enum_Actions_Sheet_ForSelectBox action)
+        {
+            return EnumNameMatch.Find<Enum_Actions_Sheet>(action);
+        }
+
+        public static Enum_Actions_Sheet_ForSelectBox? ToSelectBoxAction(this Enum_Actions_Sheet action)
+        {
+            return EnumNameMatch.Find<Enum_Actions_Sheet_ForSelectBox>(action);
+        }
+    }
+
     public enum Enum_Actions_SelectNamedRange
     {
         DoNothing,
@@ -111,7 +151,8 @@
     /// <summary>
     /// Object, pivot-table and shape actions share DoNothing through Select as 0 to 5 and then
     /// diverge: RunMacro is 6 here, 7 in Enum_Actions_PivotTable after Refresh, and 8 in
-    /// Enum_Actions_Shape after CopyAndPaste and Scale.
+    /// Enum_Actions_Shape after CopyAndPaste and Scale. Use ObjectActionConversions to go from one
+    /// to another.
     /// </summary>
     public enum Enum_Actions_Object
     {
@@ -154,6 +195,44 @@
     }
 
     /// <summary>
+    /// Converts between the object, pivot-table and shape action enums by member name, so RunMacro
+    /// stays RunMacro although its number differs in each. The result is null for Refresh outside
+    /// Enum_Actions_PivotTable and for CopyAndPaste and Scale outside Enum_Actions_Shape.
+    /// </summary>
+    public static class ObjectActionConversions
+    {
+        public static Enum_Actions_Object? ToObjectAction(this Enum_Actions_PivotTable action)
+        {
+            return EnumNameMatch.Find<Enum_Actions_Object>(action);
+        }
+
+        public static Enum_Actions_Object? ToObjectAction(this Enum_Actions_Shape action)
+        {
+            return EnumNameMatch.Find<Enum_Actions_Object>(action);
+        }
+
+        public static Enum_Actions_PivotTable? ToPivotTableAction(this Enum_Actions_Object action)
+        {
+            return EnumNameMatch.Find<Enum_Actions_PivotTable>(action);
+        }
+
+        public static Enum_Actions_PivotTable? ToPivotTableAction(this Enum_Actions_Shape action)
+        {
+            return EnumNameMatch.Find<Enum_Actions_PivotTable>(action);
+        }
+
+        public static Enum_Actions_Shape? ToShapeAction(this Enum_Actions_Object action)
+        {
+            return EnumNameMatch.Find<Enum_Actions_Shape>(action);
+        }
+
+        public static Enum_Actions_Shape? ToShapeAction(this Enum_Actions_PivotTable action)
+        {
+            return EnumNameMatch.Find<Enum_Actions_Shape>(action);
+        }
+    }
+
+    /// <summary>
     /// Name is 0, so an unset field holds Name rather than AllWorkbook.
     /// </summary>
     public enum Enum_Criteria_Item_WorkBook
@@ -188,7 +267,8 @@
 
     /// <summary>
     /// Shares Value (0) with Enum_Criteria_Item_Cell but inserts Blank at 1. As a result Odd is 2
-    /// here and 1 there, and Hidden is 5 here and 4 there.
+    /// here and 1 there, and Hidden is 5 here and 4 there. Use CellCriteriaConversions to go from
+    /// one to the other.
     /// </summary>
     public enum Enum_Criteria_Item_RowsAndColumns
     {    //   ----------------   Rows & Columns  ---------------- //
@@ -227,6 +307,24 @@
         MisspelledWords
 
     }
+
+    /// <summary>
+    /// Converts between the cell criteria and the row and column criteria by member name. The
+    /// result is null for Blank and for the cell criteria from Comment to MisspelledWords.
+    /// </summary>
+    public static class CellCriteriaConversions
+    {
+        public static Enum_Criteria_Item_Cell? ToCellCriteria(this Enum_Criteria_Item_RowsAndColumns item)
+        {
+            return EnumNameMatch.Find<Enum_Criteria_Item_Cell>(item);
+        }
+
+        public static Enum_Criteria_Item_RowsAndColumns? ToRowsAndColumnsCriteria(this Enum_Criteria_Item_Cell item)
+        {
+            return EnumNameMatch.Find<Enum_Criteria_Item_RowsAndColumns>(item);
+        }
+    }
+
     public enum Enum_Criteria_Item_Shape
     {    //   ----------------   ShapesPicturesObjects  ---------------- //
         Name,
@@ -237,7 +335,7 @@
     /// <summary>
     /// Opens with None at 0, so Equals is 1 here but 0 in Enum_Comparison_Value and
     /// Enum_Comparison_Name. The string operators otherwise appear in the same relative order in
-    /// all three.
+    /// all three. Use ComparisonConversions to go from one to another.
     /// </summary>
     public enum Criteria
     {
@@ -284,6 +382,44 @@
         DoesNotEndWith,
         Contains,
         DoesNotContain,
+    }
+
+    /// <summary>
+    /// Converts between Criteria, Enum_Comparison_Value and Enum_Comparison_Name by member name.
+    /// The result is null for None, which only Criteria has, and for Large, LargeOrEqual, Small,
+    /// SmallOrEqual and IsText, which only Enum_Comparison_Value has.
+    /// </summary>
+    public static class ComparisonConversions
+    {
+        public static Criteria? ToCriteria(this Enum_Comparison_Value comparison)
+        {
+            return EnumNameMatch.Find<Criteria>(comparison);
+        }
+
+        public static Criteria? ToCriteria(this Enum_Comparison_Name comparison)
+        {
+            return EnumNameMatch.Find<Criteria>(comparison);
+        }
+
+        public static Enum_Comparison_Value? ToValueComparison(this Criteria criteria)
+        {
+            return EnumNameMatch.Find<Enum_Comparison_Value>(criteria);
+        }
+
+        public static Enum_Comparison_Value? ToValueComparison(this Enum_Comparison_Name comparison)
+        {
+            return EnumNameMatch.Find<Enum_Comparison_Value>(comparison);
+        }
+
+        public static Enum_Comparison_Name? ToNameComparison(this Criteria criteria)
+        {
+            return EnumNameMatch.Find<Enum_Comparison_Name>(criteria);
+        }
+
+        public static Enum_Comparison_Name? ToNameComparison(this Enum_Comparison_Value comparison)
+        {
+            return EnumNameMatch.Find<Enum_Comparison_Name>(comparison);
+        }
     }
 
     /// <summary>
@@ -380,7 +516,8 @@
     /// <summary>
     /// Enum_Actions_Row and Enum_Actions_Column list the same eleven members in the same order, so
     /// an integer means the same action in both. For example, AutoFit is 7 in each. Changing one
-    /// list without the other breaks that match.
+    /// list without the other breaks that match. RowColumnActionConversions goes by name and does
+    /// not depend on it.
     /// </summary>
     public enum Enum_Actions_Row
     {   //   ----------------  Rows  -- Row ---------------- //
@@ -418,6 +555,24 @@
         RunMacro                     // 10
 
     }
+
+    /// <summary>
+    /// Converts between the row and column action enums by member name. Every member has a
+    /// counterpart while the two lists match; one added to a single list converts to null.
+    /// </summary>
+    public static class RowColumnActionConversions
+    {
+        public static Enum_Actions_Row? ToRowAction(this Enum_Actions_Column action)
+        {
+            return EnumNameMatch.Find<Enum_Actions_Row>(action);
+        }
+
+        public static Enum_Actions_Column? ToColumnAction(this Enum_Actions_Row action)
+        {
+            return EnumNameMatch.Find<Enum_Actions_Column>(action);
+        }
+    }
+
     public enum Enum_Actions_ExternalLinks
     {
         DoNothing,
